The music watcher treats every change to the room's source list as a reason to start over. If the chosen playlist source is still there and only some other source came, went or changed, the watcher still turns disabled, drops its playlist proxy and waits for a new one, so repeat, shuffle, transport state and the playlist writer vanish for a while for no reason. It should stay usable through changes that do not move the playlist to another device, and a proxy still being created should not be restarted by them either. A real change of playlist device must still start afresh.

EvaluateEnabledUpdate is unconditional at present. It calls SetEnabled(false), then DeleteProxy, then EvaluateEnabled, whatever the new list contains. The comment in the middle admits it: even when the same playlist source is still present, the old proxy is deleted, a new one is created, and the watcher stays disabled until it arrives. The aPrevious argument is never consulted, and nothing in the class remembers which source the current proxy was made for.

The cost falls on whoever holds the watcher. The house's room object builds one per room, so an unrelated source appearing in a room is enough to disable its playlist controls. PlaylistWriter goes back to null, the snapshot wrapper is disposed, and everything waits on an asynchronous Create that asks the same device for the same kind of proxy it has just thrown away.

There is a second form of the same fault while the first Create is still pending. An update then cancels that request and issues another. If the list changes several times in quick succession, as it may well do while devices are being discovered, each change pushes the moment of becoming enabled further out, although the device being asked never changes.

The cause is that the class reacts to the list having changed when it should react to its own choice having changed. So the choice has to be separated from the creation. I turn the selecting half of EvaluateEnabled into SelectPlaylistSource, which returns the same pick by the same rule: visible, a playlist source, first by Name. The creating half becomes CreateProxy, which takes that pick. A new field, iPlaylistSource, remembers the source in use. The update can then compare before it touches anything.

The first comparison is identity of the source object. If the pick is the very object already in use, the proxy, the snapshot and the writer are all still right and the update returns at once. If the Create is still pending, returning is also right, because the pending request is for that source and its callback will finish the job.

Identity of the source alone is probably too narrow. The topology layer may well hand out a fresh ITopologySource when something about a source changes, such as its name, and then the pick is a new object for the same device. The proxy comes from playlist.Device.Create, so it belongs to the device and not to the source object. The writer is built from iTagManager, the proxy and iLog, so it does not know the source either. Only WatchableSourceSelectorWatchableSnapshot takes the source, and going by its name it probably uses it to select that source. It must not keep a retired one.

That gives the middle case its shape. When the device is the same but the source object is new, ReplacePlaylistSource records the new source, sets Enabled to false, disposes the snapshot wrapper, builds a new one over the existing proxy and sets Enabled to true again. I keep that brief dip on purpose. Anyone who took Snapshot earlier holds a wrapper that is about to be disposed, and the fall and rise of Enabled is the signal they already have to let go and read it again. Swapping it silently would be worse than what happens today.

I considered comparing names instead, since the pick is ordered by Name, but names are the wrong key: two devices can carry equal names, and one source can be renamed without its device changing. I also considered comparing aValue with aPrevious, but that says only what the list was and not what the proxy was made for. After the watcher has gone inactive and deleted its proxy, the previous list can still contain the source while nothing is held for it. The remembered field is cleared in DeleteProxy, so it gives the right answer there.

The pending case needs one more adjustment. Today the callback builds the snapshot from the playlist variable captured when Create was called. If a new source object for the same device arrives while the request is in flight, and the request is left running, that captured variable is stale. So the snapshot is built in CreateSnapshot, which reads iPlaylistSource at the moment the proxy arrives. ReplacePlaylistSource only stores the new source when iProxy is null, and the callback picks it up. For the same reason iPlaylistSource is set before Create is called, in case the callback runs straight away.

Take a room with a playlist source named "Kitchen A" on one device, its proxy arrived, and a radio source that becomes hidden. The list changes but the pick is the same object. Under the present lines Enabled goes from true to false, PlaylistWriter becomes null, the proxy is disposed, and Enabled returns to true only when a second Create calls back. Under the new lines the first comparison matches, the method returns, and Enabled stays true with the same proxy, snapshot and writer.

Now let the pick be a source named "Kitchen B" that is replaced by a new object named "Kitchen C" on the same device. The present lines again do the full teardown and wait. The new lines set Enabled to false and back to true within the one update, with the same proxy and the same writer and a new snapshot wrapper. If instead a visible "Kitchen A" playlist source turns up on another device, it sorts before "Kitchen B", neither comparison matches, and the update disables, deletes and creates exactly as it does now.

A list without any visible playlist source takes the full path too. The pick is null, so the comparisons are skipped, Enabled goes false, DeleteProxy clears whatever there was and CreateProxy is given null. The same holds for a list that gains its first playlist source, because iPlaylistSource is null then. I want these cases left on the old route, since there is nothing worth keeping in them.

Two assumptions remain to be checked. Device has to be readable on a source that has just left the list, since the second comparison reads it from the remembered object; I expect it to be a plain property. And the same device has to be represented by the same object across updates. If it is not, the comparison fails and the watcher falls back to the full teardown, so the worst outcome is today's behaviour and never a proxy for the wrong device. ReplacePlaylistSource does not activate the watcher again, because that has happened when the proxy arrived.

The tests for the house devices already construct this watcher, so they are the natural home for cases here. One should add an unrelated source after the proxy arrives and assert that Enabled never turns false and that PlaylistWriter is the same object. One should replace the source object on the same device and assert a false then true on Enabled, an unchanged writer and a new Snapshot. One should change the list before the proxy arrives and assert that Create is called once. A last one should move the pick to another device and assert that the old proxy is disposed. The comments on the class, the cancellation source and the snapshot also need to describe the narrower teardown, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Finds the room's playlist source and creates its playlist proxy asynchronously. Once the proxy
  * arrives, it exposes the proxy's repeat, shuffle, transport and snapshot state plus a playlist
- * writer. Every change to the source list disables the watcher, tears down the proxy and starts
- * again, so members that read iProxy only work after Enabled turns true. DeleteProxy is the one
- * teardown path, used on update, on going inactive and on disposal. The cancellation source,
- * proxy, snapshot and writer are set up together and cleared together.
+ * writer. A change to the source list that leaves the chosen playlist source alone has no effect
+ * here. A new source object on the same device keeps the proxy and the writer and replaces only
+ * the snapshot. Any other change disables the watcher, tears down the proxy and starts again, so
+ * members that read iProxy only work after Enabled turns true. DeleteProxy is the one full
+ * teardown path, used on update, on going inactive and on disposal; it clears the cancellation
+ * source, proxy, snapshot, writer and remembered source together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,30 +167,58 @@
             // Starts disabled; nothing has been created yet on open, so no teardown is needed
             // before evaluating.
             SetEnabled(false);
-            EvaluateEnabled(aValue);
+            CreateProxy(SelectPlaylistSource(aValue));
         }
 
         protected override void EvaluateEnabledUpdate(IEnumerable<ITopologySource> aValue, IEnumerable<ITopologySource> aPrevious)
         {
+            ITopologySource playlist = SelectPlaylistSource(aValue);
+
+            // iPlaylistSource, not aPrevious, tells what the proxy was made for: it is null once
+            // DeleteProxy has run, even if the previous list still held the source.
+            if (playlist != null && iPlaylistSource != null)
+            {
+                if (ReferenceEquals(playlist, iPlaylistSource))
+                {
+                    // Only other sources changed. The proxy, or the Create still in flight for
+                    // it, is the right one already.
+                    return;
+                }
+
+                if (ReferenceEquals(playlist.Device, iPlaylistSource.Device))
+                {
+                    // The proxy belongs to the device, so it outlives the source object.
+                    ReplacePlaylistSource(playlist);
+                    return;
+                }
+            }
+
+            // The playlist source appeared, went away or moved to another device: the old proxy is
+            // of no use, and the watcher stays disabled until a new one arrives.
             SetEnabled(false);
-            // Even when the same playlist source is still present, the old proxy is deleted and a
-            // new one is created, and the watcher stays disabled until it arrives.
             DeleteProxy();
-            EvaluateEnabled(aValue);
+            CreateProxy(playlist);
         }
 
         /// <summary>
         /// Like radio, only visible playlist sources count, and the one whose name sorts first is
-        /// chosen so the pick is stable.
-        /// </summary>
-        private void EvaluateEnabled(IEnumerable<ITopologySource> aValue)
+        /// chosen so the pick is stable. Null when there is none.
+        /// </summary>
+        private ITopologySource SelectPlaylistSource(IEnumerable<ITopologySource> aValue)
         {
             // OrderBy uses the default string comparison on Name, so with visible playlist sources
             // "Kitchen B" and "Kitchen A", "Kitchen A" is chosen. An invisible playlist source is
             // never picked.
-            ITopologySource playlist = aValue.Where(s => s.Visible && s.IsPlaylistSource()).OrderBy(s => s.Name).FirstOrDefault();
-
-            if (playlist != null)
+            return aValue.Where(s => s.Visible && s.IsPlaylistSource()).OrderBy(s => s.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts creating the proxy for the chosen source, or settles at once without one when
+        /// aPlaylist is null.
+        /// </summary>
+        private void CreateProxy(ITopologySource aPlaylist)
+        {
+            if (aPlaylist != null)
             {
                 // These hold because this is reached only after open, when nothing exists yet, or
                 // after DeleteProxy, which leaves both null.
@@ -196,9 +226,12 @@
                 Do.Assert(iCancellationTokenSource == null);
                 iCancellationTokenSource = new CancellationTokenSource();
 
+                // Set before Create, because the callback builds the snapshot from it.
+                iPlaylistSource = aPlaylist;
+
                 // Asynchronous Create() call to ensure network thread not blocked on proxy
                 // creation during SSDP responses.
-                playlist.Device.Create<IProxyPlaylist>((proxy) =>
+                aPlaylist.Device.Create<IProxyPlaylist>((proxy) =>
                 {
                     Do.Assert(!iDisposed, "disposed in callback");
                     Do.Assert(iProxy == null, "playlist proxy != null in callback");
@@ -206,7 +239,7 @@
 
                     // The snapshot and writer are built from the proxy before Enabled is raised,
                     // so anything reacting to Enabled finds them set.
-                    iWatchableSnapshot = new WatchableSourceSelectorWatchableSnapshot(iNetwork, playlist, proxy.Snapshot);
+                    CreateSnapshot();
                     iPlaylistWriter = new StandardPlaylistWriter(iTagManager, proxy, iLog);
 
                     SetEnabled(true);
@@ -222,6 +255,45 @@
         }
 
         /// <summary>
+        /// Takes over a new source object for the device the proxy is, or is being, created on.
+        /// The proxy and the writer do not depend on the source object and are kept.
+        /// </summary>
+        private void ReplacePlaylistSource(ITopologySource aPlaylist)
+        {
+            iPlaylistSource = aPlaylist;
+
+            if (iProxy == null)
+            {
+                // Create is still in flight; its callback picks up the new source.
+                return;
+            }
+
+            // The snapshot selects through the source object, so it has to be replaced. Enabled
+            // drops meanwhile so that anything holding the old snapshot lets go of it and reads
+            // the new one. The watcher already became active when the proxy arrived.
+            SetEnabled(false);
+            DeleteSnapshot();
+            CreateSnapshot();
+            SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Wraps the proxy's snapshot for the source in use now, which may be a later object than
+        /// the one Create was called on.
+        /// </summary>
+        private void CreateSnapshot()
+        {
+            Do.Assert(iWatchableSnapshot == null);
+            iWatchableSnapshot = new WatchableSourceSelectorWatchableSnapshot(iNetwork, iPlaylistSource, iProxy.Snapshot);
+        }
+
+        private void DeleteSnapshot()
+        {
+            iWatchableSnapshot?.Dispose();
+            iWatchableSnapshot = null;
+        }
+
+        /// <summary>
         /// Cancel comes first so a Create still in flight is stopped; the snapshot goes before the
         /// proxy it wraps.
         /// </summary>
@@ -233,11 +305,13 @@
 
             iPlaylistWriter = null;
 
-            iWatchableSnapshot?.Dispose();
-            iWatchableSnapshot = null;
+            DeleteSnapshot();
 
             iProxy?.Dispose();
             iProxy = null;
+
+            // Forgotten with the proxy, so the next update starts afresh.
+            iPlaylistSource = null;
         }
 
         private readonly ITagManager iTagManager;
@@ -250,10 +324,19 @@
         /// </summary>
         private IProxyPlaylist iProxy;
         /// <summary>
-        /// Cancelled by DeleteProxy to stop a pending Create when the source list changes, the
-        /// watcher goes inactive or it is disposed.
+        /// The source that iProxy, or the Create still in flight, belongs to. Null when there is
+        /// neither.
+        /// </summary>
+        private ITopologySource iPlaylistSource;
+        /// <summary>
+        /// Cancelled by DeleteProxy to stop a pending Create when the playlist source goes away or
+        /// moves to another device, the watcher goes inactive or it is disposed.
         /// </summary>
         private CancellationTokenSource iCancellationTokenSource;
+        /// <summary>
+        /// Tied to both iProxy and iPlaylistSource; replaced on its own when only the source
+        /// object changes.
+        /// </summary>
         private WatchableSourceSelectorWatchableSnapshot iWatchableSnapshot;
         private StandardPlaylistWriter iPlaylistWriter;
     }
